The sky tonemap lets a caller choose saturation, black and white, but how strongly over-bright pixels bleach toward white is fixed. A richly coloured nebula core whose brightest channel runs well past white always comes out pale or pure white, and no argument changes that on its own. Callers of the sRGB conversion should be able to set the strength of that highlight whitening per call, including switching it off so that no white is mixed in. A negative or non-finite strength should be rejected with a clear error. Calls that do not ask for it must produce exactly the output they produce today.

The rolloff step takes mx, the brightest channel of a pixel after saturation, and turns its excess over 1 into a blend fraction called shift. That fraction is the excess times a literal 0.6, clamped to the range 0 to 1. When mx is above 1, each channel is divided by mx and then mixed with white by shift. The literal is the only control over how quickly a highlight loses its colour, and it sits inside the pixel loop where no caller can reach it.

ToSrgb already treats the other parts of the look as inputs: saturation is required, and black and white have defaults. None of them stands in for the rolloff. Raising white lowers the whole knee, so the mid-tones darken along with the highlights, and lowering saturation greys every pixel to tame a few. Someone who wants a coloured core to stay coloured needs to adjust the whitening by itself.

A worked pixel shows the effect. Suppose the channels after saturation are 2.0, 1.0 and 0.5. Then mx is 2.0 and shift is 0.6, so the present lines give 1.0, 0.8 and 0.7 before the sRGB curve, a pale tint of what was a strong colour. With the strength at 0 the shift is 0 and the same pixel becomes 1.0, 0.5 and 0.25, which is just the division by mx. At 0.3 it lands between the two, at 1.0, 0.65 and 0.475. With the default of 0.6 the result is again 1.0, 0.8 and 0.7.

The clamp matters at the bright end. With mx at 3.0 the present product is 1.2, which is cut to 1, so the pixel is pure white whatever its colour was. At 0.6 that point is reached once mx is 1 + 1/0.6, about 2.67. A strength of 0.25 gives a shift of 0.5 for the same pixel and leaves half of its colour. I put the default's white point in the comment on the constant, because it says more to someone tuning the look than the bare factor does.

I make the strength an optional last parameter, with a public constant for its default beside DefaultBlack and DefaultWhite. Existing callers either stop after saturation or pass black and white by position, such as 0.045 and 5.0, so a parameter in last place leaves all of those calls valid at source level. Anything built separately against the old signature has to be rebuilt, which is probably what happens anyway since the tools and tests belong to the same program. Putting the value on the nebula family would also be possible, but that would tie a display choice to the recipe data and reach well beyond this conversion.

The default has to be exact and not merely close, because parity tests and bake outputs probably compare against stored values. The new constant is the same double 0.6, and the expression keeps the same order: subtract 1, then multiply, then clamp. I move those steps into a small private WhiteShift method so that the strength and its clamp sit together under a name, and the loop keeps only the comment on what the rolloff means. The line that applies shift to each channel stays as it is.

Bad strengths need a decision now that the value comes from outside. A negative one would make the product negative for every over-white pixel, and the clamp would quietly turn it into 0, so a sign mistake would look like a deliberate switch-off. Infinity times a zero excess is NaN, and NaN passes both clamp comparisons untouched. I therefore throw ArgumentOutOfRangeException for anything negative or not finite, next to the existing check on the buffer length and before the output array is allocated. There is no upper limit, since a large strength simply reaches white sooner and the clamp handles it.

The comments have to follow. The one above the rolloff speaks of 60% of the excess, which would only hold for the default, so it now refers to the chosen strength and says what 0 does. The summary calls this the shipped tonemap, so it should state that the default rolloff is the shipped one. Since I describe the new parameter, I describe the others as well, because documenting only one of five would read oddly and can raise a compiler warning.

Tests should pin four things. Omitting the strength and passing the default constant must give identical arrays on a buffer that has over-white pixels. On such a pixel, strength 0 must leave the weaker channels lower than the default does, while the brightest channel stays at full value. A pixel whose mx is at most 1 must come out the same at any valid strength, because the division and blend only apply above 1. Finally, -0.1, NaN and positive infinity must each throw.

@@ -8,6 +8,11 @@
     {
         public const double DefaultBlack = 0.045;
         public const double DefaultWhite = 5.0;
+        /// <summary>
+        /// Blend toward white per unit of over-white excess. At 0.6 a pixel is fully
+        /// white once its brightest channel reaches 1 + 1/0.6, about 2.67.
+        /// </summary>
+        public const double DefaultRolloff = 0.6;
 
         /// <summary>Pre-contrast saturation used by display exports (1.08 x family Saturation).</summary>
         public static double DisplaySaturation(NebulaFamily family)
@@ -19,13 +24,27 @@
         /// <summary>
         /// Shipped tonemap (float32): luminance asinh knee, ratio preserved, then
         /// saturation, a highlight rolloff toward white and the sRGB curve.
+        /// The default rolloff is the shipped one.
         /// </summary>
+        /// <param name="linear">Interleaved linear RGB, three floats per pixel.</param>
+        /// <param name="saturation">Spread around the knee luminance; 1 leaves the colour unchanged.</param>
+        /// <param name="black">Linear luminance that sets where the knee bends.</param>
+        /// <param name="white">Linear luminance that maps to 1.</param>
+        /// <param name="rolloff">
+        /// Blend toward white per unit by which the brightest channel exceeds 1.
+        /// 0 mixes in no white, larger values reach white sooner.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The rolloff is negative or not finite.</exception>
         public static float[] ToSrgb(float[] linear, double saturation,
-            double black = DefaultBlack, double white = DefaultWhite)
+            double black = DefaultBlack, double white = DefaultWhite,
+            double rolloff = DefaultRolloff)
         {
             if (linear == null) throw new ArgumentNullException(nameof(linear));
             if (linear.Length % 3 != 0)
                 throw new ArgumentException("RGB buffer length must be a multiple of 3.", nameof(linear));
+            if (!double.IsFinite(rolloff) || rolloff < 0)
+                throw new ArgumentOutOfRangeException(nameof(rolloff), rolloff,
+                    "Rolloff must be finite and not negative.");
             var dst = new float[linear.Length];
             float black32 = (float)black;
             // A luminance equal to white maps to 1. With the defaults, asinh(5/0.045) is about
@@ -51,10 +70,10 @@
                 }
                 mx = Math.Max(mx, 1e-7);
                 // Rolloff: where the brightest channel exceeds white, the pixel
-                // is divided by it and blended toward white by 60% of the
-                // excess, clamped to [0, 1].
-                double shift = (mx - 1.0) * 0.6;
-                if (shift < 0) shift = 0; else if (shift > 1) shift = 1;
+                // is divided by it and blended toward white by rolloff times
+                // the excess, clamped to [0, 1]. At rolloff 0 only the division
+                // is left and no white is mixed in.
+                double shift = WhiteShift(mx, rolloff);
                 for (int c = 0; c < 3; c++)
                 {
                     double rgbc = mx > 1.0 ? rgb[c] / mx * (1.0 - shift) + shift : rgb[c];
@@ -71,5 +90,13 @@
 
         static double Asinh(double x) => Math.Asinh(x);
         static float AsinhF(float x) => MathF.Asinh(x);
+
+        /// <summary>Blend fraction toward white, 0..1, for a pixel whose brightest channel is peak.</summary>
+        static double WhiteShift(double peak, double rolloff)
+        {
+            double shift = (peak - 1.0) * rolloff;
+            if (shift < 0) shift = 0; else if (shift > 1) shift = 1;
+            return shift;
+        }
     }
 }
